A property change on the command link control can get lost without any sign. Link, Note and Icon announce changes under hand-typed names, and a name that matches no property is sent out anyway, leaving bindings on the old value with no error. Assigning Command announces nothing at all, so a command supplied late may never reach whatever is bound to it.

Make a wrong name fail at once with a message giving the control and the offending name, and have Command announce its changes like the other three. Correctly named notifications should behave as they do today.

The control serves as its own DataContext, so its bindings learn about new values only through PropertyChanged. Link, Note and Icon each store the value and then, if anyone is subscribed, raise the event with a name typed as a string literal. The comment in the Link setter already admits the hazard: the string must match exactly, or bindings keep stale values. Nothing enforces that warning. All three names are right today, so this is a matter of how a mistake shows itself and not of a wrong name in place.

The cause is that PropertyChangedEventArgs accepts any string. The event has no idea which properties the sender owns, and a binding that listens for Link simply ignores a notification about something else. A rename that misses the literal, or a setter copied from its neighbour with a small typo, therefore compiles, runs and throws nothing. What remains is a control showing old text, and the person looking at it has to work back from the screen to a string in a setter.

Command is the same kind of silent loss in a plainer form. It is an auto-property, and its comment says outright that setting it raises nothing. The control's markup probably binds a button to it, though that still has to be checked. If such a binding reads Command while it is null and the command is assigned afterwards, the binding has no reason to read again. It makes little sense to guard three names against being wrong while a fourth property never sends one.

So I want one private method that every setter goes through, RaisePropertyChanged, which first confirms that the name belongs to a public property of the control and only then raises the event. The check needs one home; repeated in four setters it would become another thing to copy wrongly. With it in place each setter shrinks to an assignment and a call, and a future property gets the same protection by following the pattern.

Take a concrete slip: suppose the literal in the Link setter reads "Lnk" and someone sets Link to "Open folder". Under the present lines link becomes "Open folder", the event goes out for "Lnk", and a binding to Link goes on showing what it had. Under the new lines link is still assigned first, but the call then throws an ArgumentException whose text begins "CustomCommandLink has no public property named 'Lnk'". With the correct "Link", the lookup succeeds and subscribers receive the same sender and the same name as now.

For Command, take a control whose binding has already read null, after which a RoutedUICommand is assigned. Today the property holds the command and no event is raised. With the new setter the value is stored and PropertyChanged fires with "Command", so the binding reads again and picks it up. This is the one difference a correct program can notice: a subscriber to PropertyChanged now also hears about Command. The property keeps its type and its public getter and setter, so code that assigns it compiles unchanged.

I place the name check ahead of the test for subscribers. If it ran only when someone is listening, a bad name would slip through whenever a property is set on a control without bindings yet, and the failure would depend on timing. Checked first, it fails on the very first set, even in a small test that builds the control and subscribes to nothing.

There are other ways to do this. A debug-only assertion would spare release builds the lookup, but it would also leave them with the very silence I am trying to remove, and these properties are presumably set a handful of times per control, so one reflection lookup per set should not matter. Having the compiler supply or verify the name would be stronger still, but that depends on the language and framework version the project targets, which I would have to confirm first. Verifying all names once in a static constructor would wrap the useful message in a type initialisation error and would need a second list of names to keep in step.

The lookup uses typeof(CustomCommandLink) and not the runtime type. The names passed in belong to properties declared on this class, and a derived control that hides one of them with a different type could make a lookup on the runtime type ambiguous. GetProperty is case-sensitive and finds public members only, which suits the purpose: "link" is rejected just as "Lnk" is. An empty name, which by convention means that everything changed, is rejected as well; no setter sends one, and the method is private, so that closes nothing to callers.

ArgumentException lives in the System namespace, which has to be imported alongside the existing directives. Three comments also need attention. The header lists only Link, Note and Icon as raising the event, the summary on Command states that nothing is raised, and the note in the Link setter says a mismatch leaves stale values; each would be false afterwards. When a property is set from a parent's markup, the exception will probably arrive wrapped in a parse exception, with this message on the inner one, which is still enough to find the setter.

A test should subscribe to PropertyChanged, set each of the four properties once, and expect exactly one event per set carrying "Link", "Note", "Icon" and "Command" respectively, with the control as sender. It should also set each of them with no subscriber and expect no exception, which pins that every literal passes the check. Assigning null to Command deserves a case too, since clearing a command has to be announced just as setting one is. The control needs an STA thread, so the test has to run on one.

@@ -1,8 +1,10 @@
 /*
- * Command-link style user control whose Link, Note and Icon raise PropertyChanged, so its own XAML
- * bindings, which use the control as DataContext, refresh when they change. button_Click relays a
- * click to the Click event with the control as Source.
+ * Command-link style user control whose Command, Link, Note and Icon raise PropertyChanged, so its
+ * own XAML bindings, which use the control as DataContext, refresh when they change. A notification
+ * under a name that is not a property of the control throws instead of being silently ignored.
+ * button_Click relays a click to the Click event with the control as Source.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +36,24 @@
                 Click(sender, e);
         }
 
+        private RoutedUICommand command;
+
         /// <summary>
-        /// Plain auto-property: no PropertyChanged is raised when it is set.
+        /// Raises PropertyChanged like Link, Note and Icon, so a command that is assigned after a
+        /// binding has read this property still reaches that binding.
         /// </summary>
         public RoutedUICommand Command
         {
-            get;
-            set;
+            get
+            {
+                return command;
+            }
+            set
+            {
+                command = value;
+
+                RaisePropertyChanged("Command");
+            }
         }
 
         public event RoutedEventHandler Click;
@@ -55,14 +68,11 @@
             }
             set
             {
-                // The property name string must match exactly, or bindings keep stale values; Note
-                // and Icon follow the same pattern.
+                // The property name string must match exactly, or RaisePropertyChanged throws;
+                // Command, Note and Icon follow the same pattern.
                 link = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Link"));
-                }
+                RaisePropertyChanged("Link");
             }
         }
 
@@ -79,10 +89,7 @@
             {
                 note = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Note"));
-                }
+                RaisePropertyChanged("Note");
             }
         }
 
@@ -98,13 +105,35 @@
             {
                 icon = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
-                }
+                RaisePropertyChanged("Icon");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one of the properties of this control.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of the changed property.</param>
+        /// <exception cref="ArgumentException">No public property has that name.</exception>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Checked before looking for subscribers, so a wrong name fails on the first set and
+            // not only once a binding is listening.
+            if (typeof(CustomCommandLink).GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has no public property named '{1}'; bindings to the changed property would keep their old value.",
+                        typeof(CustomCommandLink).Name,
+                        propertyName),
+                    "propertyName");
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
